The navigator's label collection can only place a label at the end or at a numeric position. A managed caller who wants a label directly before or after another one, such as the error label, has to work out the position alone, and a label that isn't in the collection can quietly give a wrong place. Let managed callers place a label relative to an existing one, with a clear failure when that neighbour is absent. COM clients must see no change.

The collection contract offers Add and Insert, and Insert takes a bare integer. Nothing in it expresses the request a caller usually has, which is to put this label right before or right after that one. The caller has to ask IndexOf for the neighbour's position, adjust it and pass the result to Insert. The weak spot is the adjustment. If IndexOf answers -1 for an absent label, as is conventional and probably true here, adding one for "after" gives 0. That is a valid position, so the label silently lands at the front.

The obvious alternative is two more members on INavigatorLabels. I decide against it because the members carry DispId numbers and are meant for COM clients, so extending the interface changes a published contract. It would also break every implementer until it catches up, including NavigatorLabels in the adapters. Putting the methods on that class alone doesn't help much either: it is internal, so outside callers only ever hold the interface. Extension methods over INavigatorLabels work for any implementation, need only IndexOf and Insert, and leave the interface untouched. I mark their class ComVisible(false), the same way GetEnumerator is already kept away from COM.

InsertBefore and InsertAfter share one private helper that differs only by an offset of 0 or 1. It looks up the neighbour, throws ArgumentException naming the neighbour parameter if the index is negative, and otherwise calls Insert. Take a collection holding title, text and error at positions 0, 1 and 2. Today, placing a hint before error means finding 2 and calling Insert(2, hint); InsertBefore(error, hint) makes that same call and gives title, text, hint, error. Now suppose error has been removed. Hand-written "after" arithmetic turns -1 into 0 and puts the hint ahead of title, whereas InsertAfter(error, hint) throws and never reaches Insert.

Placing a label after the last one passes an index equal to the current count. List-style collections accept that as an append, and NavigatorLabels.Insert probably does too, but it still has to be checked. Inserting a label that is already in the collection is left to Insert, so the new methods behave exactly as a direct call would. I don't turn them into a move operation, because that would mean removing first and deciding what happens when the label and its neighbour are the same object. Insert also gains a short comment pointing managed callers to the relative methods, since that is where they will look.

Tests should pin the resulting order for before and after, at the first, a middle and the last neighbour. They should also check that an absent neighbour raises ArgumentException with the parameter name "neighbour" and leaves the count and order as they were. A stub implementation of INavigatorLabels is enough to verify the index handed to Insert, without creating any user interface.

@@ -95,6 +95,10 @@
 	[DispId(5)] int Count { get; }
 
 	[DispId(6)] void Add(INavigatorLabel label);
+	/// <summary>
+	/// Insert takes a position; managed callers that know a neighbouring label instead can use
+	/// InsertBefore and InsertAfter of NavigatorLabelsExtensions.
+	/// </summary>
 	[DispId(7)] void Insert(int index, INavigatorLabel label);
 	[DispId(8)] void Remove(INavigatorLabel label);
 	[DispId(9)] void RemoveAt(int index);
@@ -115,4 +119,29 @@
 
     }
 
+    /// <summary>
+    /// Managed-only helpers that place a label relative to one already in the collection. They
+    /// build on IndexOf and Insert, so the COM contract of INavigatorLabels stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NavigatorLabelsExtensions {
+
+	public static void InsertBefore(this INavigatorLabels labels, INavigatorLabel neighbour, INavigatorLabel label) {
+	    InsertBeside(labels, neighbour, label, 0);
+	}
+
+	public static void InsertAfter(this INavigatorLabels labels, INavigatorLabel neighbour, INavigatorLabel label) {
+	    InsertBeside(labels, neighbour, label, 1);
+	}
+
+	private static void InsertBeside(INavigatorLabels labels, INavigatorLabel neighbour, INavigatorLabel label, int offset) {
+	    int index = labels.IndexOf(neighbour);
+	    if (index < 0)
+		throw new ArgumentException("The neighbouring label is not in the collection.", "neighbour");
+
+	    labels.Insert(index + offset, label);
+	}
+
+    }
+
 }
